The two database-specific helper classes for TIKWebIslemler repeat the same setup by hand. Each helper constructor rewrites the instance type handle and the parent reference that the intermediate helper constructor has only just set. Each class constructor also repeats the same "assign Instance, then force the class constructor" sequence with a fully qualified runtime call. Adding a third variant means copying all of this again, and getting the parent or the ordering wrong is easy. The shared setup should live in one place on the TIKWebIslemler helper. The resulting handles, parents, Instance values and initialisation order must stay exactly as they are.

Today MetaTIKWebIslemler has one public parameterless constructor. It stores typeof(TIKWebIslemler).TypeHandle in FInstanceTypeHandle and sets FClassParent to TIKWebBaseHR.MetaTIKWebBaseHR.Instance. MetaTIKWebIslemlerMSSQL and MetaTIKWebIslemlerORA derive from it, and their constructors implicitly chain into that public constructor. Each then overwrites both fields: the handle becomes its own type's handle, and the parent becomes TIKWebIslemler.MetaTIKWebIslemler.Instance. So every variant helper pays for one write of the TIKWebIslemler handle and one write of the TIKWebBaseHR parent, and both are discarded a moment later. The comment in the MSSQL constructor even points this out, saying that earlier base constructors have already written the field and that the last value wins.

The class constructors repeat in the same way. All three static constructors assign their own Instance field and then call System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor with the handle of the matching data class. The ordering matters, and the comments stress it: Instance must be set before the data class's static constructor is forced, so that anything running there already sees the helper. That rule is written out three times, once per class, and each copy could drift.

The parent wiring is the real weak spot. Both variant helpers must point at the TIKWebIslemler helper, not at TIKWebBaseHR's, and both do so with a hand-written line. A third variant written by copying would need to get the parent right, the handle right and the static ordering right, with nothing in the base class to lean on.

I want the TIKWebIslemler helper to own the rule "a direct variant's parent is this helper". I plan a protected constructor on MetaTIKWebIslemler that takes the variant's Type. It writes AInstanceType.TypeHandle into FInstanceTypeHandle and TIKWebIslemler.MetaTIKWebIslemler.Instance into FClassParent. The MSSQL and ORA helper constructors then chain to it with base(typeof(TIKWebIslemlerMSSQL)) and base(typeof(TIKWebIslemlerORA)), and their bodies keep only a comment. Because this protected constructor replaces the public one in the chain, the throwaway intermediate writes disappear. The public parameterless constructor stays exactly as it is, since MetaTIKWebIslemler itself still needs the TIKWebBaseHR parent and its own handle.

The code suggests a more general alternative: a protected constructor taking both the handle and the parent, so that even the public constructor could chain through it. I am not taking it. The declared type of FClassParent lives in the base helper, and I would have to guess it for the parameter. It would also push the parent choice back onto every caller, which is the duplication I want gone. The TIKWebIslemler helper itself is already the only case with a different parent, and it keeps its own constructor. Passing a Type rather than a RuntimeTypeHandle keeps call sites short, and .TypeHandle on it gives the same value that typeof(X).TypeHandle gives today.

For the static side I add a protected static RunInstanceClassConstructor(Type AInstanceType) on MetaTIKWebIslemler. It wraps the RunClassConstructor call, and its comment records the rule that callers assign their Instance first. All three static constructors keep their Instance assignment on the first line and call the helper on the second. I do not fold the Instance assignment into the helper. Each class has its own static field named Instance, declared with new, and a helper that returned the new object for the caller to store would run the data class's static constructor before Instance is set. That reverses the order the comments insist on. Keeping the assignment at the call site preserves that order exactly.

Here is MSSQL as an example. Under the present lines, constructing MetaTIKWebIslemlerMSSQL runs the TIKWebBaseHR helper's constructor chain. Then MetaTIKWebIslemler() writes the TIKWebIslemler handle and the TIKWebBaseHR helper's Instance as parent. Then the MSSQL body writes the TIKWebIslemlerMSSQL handle and TIKWebIslemler.MetaTIKWebIslemler.Instance. The end state is handle = TIKWebIslemlerMSSQL and parent = the TIKWebIslemler helper. Under the new lines, the TIKWebBaseHR chain runs as before, then the protected constructor writes the TIKWebIslemlerMSSQL handle and the TIKWebIslemler helper as parent. The end state is identical. For ORA the same holds with TIKWebIslemlerORA in place of MSSQL.

The protected constructor reads TIKWebIslemler.MetaTIKWebIslemler.Instance, just as the variant constructors read it today. Reading that static field triggers MetaTIKWebIslemler's static constructor if it has not run yet. That static constructor builds the TIKWebIslemler helper through the public parameterless constructor, not through the new one, so no helper ever reads a half-built Instance of its own class. Initialisation order across the three helpers therefore does not change.

The new constructor is only meaningful for direct variants. If something passed typeof(TIKWebIslemler) to it, the helper would name itself as its parent. Only the two variant helpers call it, and it is protected, so I will say in its comment that only direct variants of TIKWebIslemler should use it. I do not plan a runtime guard. A null Type would throw on .TypeHandle, but every call site passes a typeof expression, so that cannot happen.

The comments need attention. The MSSQL constructor comment says three base constructors have already written the field. After the change that is false, because MetaTIKWebIslemler's parameterless constructor no longer runs in that chain. I rewrite it to say the variant chains straight to the shared constructor, past the TIKWebIslemler defaults. The ORA comment says the chain matches MSSQL, four levels up to TIKWebBase. I keep the spirit of it but state that the parent comes from the shared constructor. The static-constructor comments about Instance being assigned first stay accurate and remain next to the calls. The ORA note that the call does nothing if the constructor has already run moves into the helper's comment, where it applies to all three.

Nothing visible to callers changes. The three Instance fields keep their names and types. __n44d8890f883820620ec58307 keeps its signature and still returns TIKWebIslemler, TIKWebIslemlerMSSQL or TIKWebIslemlerORA built from the same AOwner and FConfig. The data classes' constructors and Config property are untouched. The public parameterless constructors remain public, so code that builds a helper directly still compiles. Existing tests assert each helper's type and parent: MSSQL and ORA against TIKWebIslemler.MetaTIKWebIslemler.Instance, and TIKWebIslemler's helper against TIKWebBaseHR's. They also use the MSSQL and ORA Instance through a MetaTIKWebIslemler-typed variable to create objects. All of that keeps compiling and keeps passing, because the end values are the same.

The new members are protected and sit inside a class already marked CLSCompliant(false), so they add no new public surface. Both use only System.Type, which the existing using System covers, and the runtime helper call that the file already makes with its full qualification. No import is needed.

A test should pin down that each variant helper's FClassParent is reference-equal to TIKWebIslemler.MetaTIKWebIslemler.Instance and that its instance type is the variant type. The existing AssertClassRef checks already do this. It is also worth asserting that the TIKWebIslemler helper's parent is still the TIKWebBaseHR helper, to prove the public constructor was not redirected. A further useful check: touching TIKWebIslemlerORA.MetaTIKWebIslemlerORA.Instance first, before any other helper, still yields a non-null parent. That confirms the static-constructor ordering survives the shared helper.

@@ -40,6 +40,18 @@
                 base.FClassParent = TIKWebBaseHR.MetaTIKWebBaseHR.Instance;
             }
             /// <summary>
+            /// TIKWebIslemler türevleri (MSSQL, ORA) için ortak yardımcı kurucu.
+            /// </summary>
+            protected MetaTIKWebIslemler(Type AInstanceType)
+            {
+                // Shared by the MSSQL and ORA helpers. The TIKWebBaseHR helper's constructors have
+                // already run, but the parameterless constructor above is skipped, so the variant's
+                // handle is written once and the parent is always this class's Instance. Only
+                // direct variants of TIKWebIslemler should call this.
+                base.FInstanceTypeHandle = AInstanceType.TypeHandle;
+                base.FClassParent = TIKWebIslemler.MetaTIKWebIslemler.Instance;
+            }
+            /// <summary>
             /// TIKWebIslemler Class Constructor
             /// </summary>
             static MetaTIKWebIslemler()
@@ -47,7 +59,16 @@
                 // Instance is set before TIKWebIslemler's static constructor is forced. The MSSQL
                 // and ORA helpers read this Instance as their parent.
                 TIKWebIslemler.MetaTIKWebIslemler.Instance = new TIKWebIslemler.MetaTIKWebIslemler();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIKWebIslemler).TypeHandle);
+                RunInstanceClassConstructor(typeof(TIKWebIslemler));
+            }
+            /// <summary>
+            /// Verilen sınıfın static kurucusunu çalıştırır.
+            /// </summary>
+            protected static void RunInstanceClassConstructor(Type AInstanceType)
+            {
+                // Callers assign their Instance first, so the forced static constructor already
+                // sees the helper. The call does nothing if that constructor has already run.
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(AInstanceType.TypeHandle);
             }
 
             /// <summary>
@@ -93,13 +114,10 @@
             /// <summary>
             /// TIKWebIslemlerMSSQL Objesi
             /// </summary>
-            public MetaTIKWebIslemlerMSSQL()
-            {
-                // The chain runs TIKWebIslemlerMSSQL, TIKWebIslemler, TIKWebBaseHR, then
-                // TIKWebBase. Three base constructors have already written this field, and the
-                // last value written here wins.
-                base.FInstanceTypeHandle = typeof(TIKWebIslemlerMSSQL).TypeHandle;
-                base.FClassParent = TIKWebIslemler.MetaTIKWebIslemler.Instance;
+            public MetaTIKWebIslemlerMSSQL() : base(typeof(TIKWebIslemlerMSSQL))
+            {
+                // The shared TIKWebIslemler constructor writes this variant's handle and sets the
+                // TIKWebIslemler helper as parent, past the TIKWebIslemler defaults.
             }
             /// <summary>
             /// TIKWebIslemlerMSSQL Class Constructor
@@ -109,7 +127,7 @@
                 // Instance is assigned before TIKWebIslemlerMSSQL's static constructor is forced,
                 // so that constructor already sees the helper.
                 TIKWebIslemlerMSSQL.MetaTIKWebIslemlerMSSQL.Instance = new TIKWebIslemlerMSSQL.MetaTIKWebIslemlerMSSQL();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIKWebIslemlerMSSQL).TypeHandle);
+                RunInstanceClassConstructor(typeof(TIKWebIslemlerMSSQL));
             }
 
             /// <summary>
@@ -152,22 +170,19 @@
             /// <summary>
             /// TIKWebIslemlerORA Objesi
             /// </summary>
-            public MetaTIKWebIslemlerORA()
-            {
-                // The chain matches the MSSQL variant: four levels up to TIKWebBase. The parent is
-                // the TIKWebIslemler helper.
-                base.FInstanceTypeHandle = typeof(TIKWebIslemlerORA).TypeHandle;
-                base.FClassParent = TIKWebIslemler.MetaTIKWebIslemler.Instance;
+            public MetaTIKWebIslemlerORA() : base(typeof(TIKWebIslemlerORA))
+            {
+                // Matches the MSSQL variant: the shared TIKWebIslemler constructor writes the
+                // handle and sets the TIKWebIslemler helper as parent.
             }
             /// <summary>
             /// TIKWebIslemlerORA Class Constructor
             /// </summary>
             static MetaTIKWebIslemlerORA()
             {
-                // Instance is assigned before TIKWebIslemlerORA's static constructor is forced,
-                // and the call does nothing if that constructor has already run.
+                // Instance is assigned before TIKWebIslemlerORA's static constructor is forced.
                 TIKWebIslemlerORA.MetaTIKWebIslemlerORA.Instance = new TIKWebIslemlerORA.MetaTIKWebIslemlerORA();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIKWebIslemlerORA).TypeHandle);
+                RunInstanceClassConstructor(typeof(TIKWebIslemlerORA));
             }
 
             /// <summary>
